After shrinking, an NPC chases the closest agent for as long as it takes. If the agent keeps moving or cannot be reached, the panic run never ends. Limit the total chase to 20 seconds, after which the NPC falls back to ordinary civilian panic.

The only outcome of the movement step today is arrival: when MoveToPosition reports that the NPC is within 3 units of closestAgent, the state changes to AlertGuardState. Otherwise nothing happens and the same call is made on the next update. The target is the agent's current position, so an agent that walks away at a similar pace, or stands somewhere the NPC cannot get to, keeps the run going with no bound. A frightened civilian trailing a patrol for minutes looks wrong, and it never settles into the panic that the header names as the fallback.

I count the time spent running and give up at 20 seconds by moving to the StandInPanic sub-state, which is the existing way into CivilianPanicState. The timeWaited field is already there, so it can hold the count. Searching again for another agent would be the other option, but the search would probably return the same closest agent and the chase would simply start over. For the same reason I reset the count in StateStart only, next to where closestAgent is cleared: the limit covers the whole panic run, even if the target changes along the way. The cost is that a replacement agent found late gets only the remaining time, which I accept in return for a firm bound.

The order matters at the boundary. I count after the arrival check and return once AlertGuardState has been requested, so an NPC that arrives on the very update that would use up the time still alerts the guard. Take updates of 0.5 seconds and an agent that stays 10 units away. Under the present lines the 40th update and every later one just issue another move. Under the new lines the 40th brings timeWaited to 20 and selects StandInPanic. If the agent is reached on the 10th update, the count stands at 4.5 and the result is AlertGuardState, as now.

ShrinkState enters this state, and so does ShrunkenNpcOfficeManager, so the reset has to happen on each entry in case the state object is reused, which is probably so. A combat test waits up to 5 seconds for RunToClosestAgent; the count grows only while running and the limit is well above that, so the wait should be unaffected. A new test should pin three things: an unreachable agent leads to civilian panic after about 20 seconds, a reachable one still leads to AlertGuardState, and a second entry starts with the full time. closestAgent stays set on giving up, so it is still to be checked that CivilianPanicState copes with that.

@@ -1,7 +1,8 @@
 /*
  * After shrinking, the NPC looks for the closest available agent and runs to it in panic, ending
  * in AlertGuardState on arrival. If the alarm is already active or no agent is found, it goes
- * straight to CivilianPanicState. The chosen agent is kept in controller.closestAgent, which
+ * straight to CivilianPanicState. A run that has not arrived after MaxRunTime seconds ends there
+ * too. The chosen agent is kept in controller.closestAgent, which
  * StateStart clears and which outlives this state.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     public ShrinkPanicSubState currentSubState;
 
+    // Seconds the NPC may spend running before it gives up on reaching an agent.
+    private const float MaxRunTime = 20f;
+
+    // Seconds spent running since StateStart, summed over every agent chased.
     private float timeWaited;
 
     private Vector3 randomPoint;
@@ -24,6 +29,7 @@
     public override void StateStart(BaseNpcController controller) {
         currentSubState = ShrinkPanicSubState.FindClosestAgent;
         controller.closestAgent = null;
+        timeWaited = 0f;
     }
 
     public override void StateTransition(BaseNpcController controller) {
@@ -81,6 +87,13 @@
         // each update as the agent moves.
         if (controller.MoveToPosition(controller.closestAgent.transform.position, 3f, MovementType.RunningPanic)) {
             controller.ChangeState<AlertGuardState>();
+            return;
+        }
+
+        // Counted after the arrival check, so arriving on the last update still alerts the agent.
+        timeWaited += Time.deltaTime;
+        if (timeWaited >= MaxRunTime) {
+            currentSubState = ShrinkPanicSubState.StandInPanic;
         }
     }
 
